The climate target test only ever puts one room in the drawing, so nothing checks that results stay with the room they belong to. A data layer that stored one set of climate results for the whole drawing would still pass. Cover a drawing with two rooms on the same floor that get different spatial daylight autonomy results under LEED, and check that each room reads back its own value. Everything checked for the single room today must stay checked.

The existing test writes a drawing with a single closed polyline, takes the first entity, describes it as room R1 and inserts it. From then on the test has exactly one room, and it reads the room back with Assert.Single. The closing assertion compares two results of that room, 0.75 under LEED and 0.25 under BS_EN17037, so it shows that regulations do not overwrite each other. It says nothing about rooms overwriting each other.

That gap matters because WriteResults takes a list of rooms, yet both calls here pass a list of one. Suppose an implementation kept its results per calculation and regulation but forgot the room. With one room, LEED still returns 0.75 and BS_EN17037 still returns 0.25, and the test passes. With R1 at 0.75 and R2 at 0.25 under the same LEED key, such an implementation has one slot for two values. If R2 is written last, R1 reads back 0.25 where 0.75 is expected, and the test fails as it should.

The setup is the obstacle to a second case, since opening the drawing, building the room and inserting it all sit inside the one test. Copying that block would leave two versions to keep in step. I prefer to move it into a helper that takes any number of polylines, names the rooms R1, R2 and so on, and hands back the room data layer. Widening the existing test to two rooms is the other option, but it would give up the plain single-room case and mix two questions in one failure. With a separate test, a failure says directly whether targets or room identity broke.

The helper reads the entity list once, before any room is inserted. Inserting a room probably writes to the drawing, and I do not want the position of the second polyline to depend on what the first insertion leaves behind. The per-room part, with working plane heights, grid points, triangles and the check that Insert succeeds, goes into its own small method, so every room gets the same treatment and that check now applies to each of them.

In the new case the rooms share building, floor, room type and property type, and differ only in name and outline. That is deliberate, because it leaves no other descriptive field by which they could be told apart. The second outline starts at x 10 while the first ends at x 5, so they neither overlap nor share a wall. I look rooms up by name when reading back, because the order in which SelectAll returns them is not something this test should fix. This relies on the name surviving Insert, which it probably does, and a failure there would be worth knowing about too.

The test should pin down three things: that two rooms come back after registration, that R1 returns 0.75, and that R2 returns 0.25 after one WriteResults call carrying both. The single-room test passes the same polyline as before and still gets a room named R1, so its target and round-trip assertions keep their meaning. Only test code is involved, and no production behaviour changes.

@@ -18,25 +18,37 @@
     {
         public ClimateTargetTests() { System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture; }
 
-        [Fact]
-        public void RegisteredRoom_TakesTheCriteriaTargets_AndKeepsThemThroughWriteResults()
+        // Opens a drawing with the given polylines and registers each as a room: R1, R2 and so on, all on one floor.
+        private static IRoomDal RegisterRooms(params string[] polylines)
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllLines(file, new[] { "Polyline Rooms closed 0,0,0 5,0,0 5,4,0 0,4,0" });
+            File.WriteAllLines(file, polylines);
             Application.DocumentManager.CloseAll();
             Application.DocumentManager.Open(file);
             var entity = (IEntityDal)DataLayerFactory.CreateDalInstance("Entity");
             var dal = (IRoomDal)DataLayerFactory.CreateDalInstance("Room");
-            var id = entity.SelectAllEntities()[0];
-            var room = new Room { Face = entity.SelectFaceBy(id, null), BuildingName = "B1", FloorName = "F1", Name = "R1", RoomType = "Bedroom", PropertyType = "Residential" };
+            var ids = entity.SelectAllEntities();
+            for (var i = 0; i < polylines.Length; i++)
+                Register(dal, new Room { Face = entity.SelectFaceBy(ids[i], null), BuildingName = "B1", FloorName = "F1", Name = "R" + (i + 1), RoomType = "Bedroom", PropertyType = "Residential" });
+            return dal;
+        }
+
+        private static void Register(IRoomDal dal, Room room)
+        {
             foreach (var c in new[] { CalculationType.ROL, CalculationType.DD, CalculationType.View })
                 room.WorkingPlaneHeights[c] = 0.85;
             var bll = new RoomBll();
             bll.CreateGridPoints(room);
             bll.CreateTriangles(room);
             Assert.True(dal.Insert(room, null));
+        }
 
-            room = Assert.Single(dal.SelectAll());
+        [Fact]
+        public void RegisteredRoom_TakesTheCriteriaTargets_AndKeepsThemThroughWriteResults()
+        {
+            var dal = RegisterRooms("Polyline Rooms closed 0,0,0 5,0,0 5,4,0 0,4,0");
+            var bll = new RoomBll();
+            var room = Assert.Single(dal.SelectAll());
             foreach (var (c, r) in new[] { (CalculationType.SDA, Regulations.LEED), (CalculationType.ASE, Regulations.LEED), (CalculationType.SDA, Regulations.EN17037),
                 (CalculationType.DF, Regulations.EN17037), (CalculationType.SDA, Regulations.BS_EN17037), (CalculationType.DF, Regulations.BS_EN17037) })
                 bll.SetClimateDaylightCriteria(room, c, r);
@@ -51,5 +63,23 @@
             var back = Assert.Single(dal.SelectAll()).ClimateCalcFactors;
             Assert.Equal((0.75, 0.25), (back[Regulations.LEED][CalculationType.SDA].Result[1], back[Regulations.BS_EN17037][CalculationType.SDA].Result[1]));
         }
+
+        [Fact]
+        public void TwoRegisteredRooms_EachKeepTheirOwnResultsThroughWriteResults()
+        {
+            var dal = RegisterRooms("Polyline Rooms closed 0,0,0 5,0,0 5,4,0 0,4,0", "Polyline Rooms closed 10,0,0 15,0,0 15,4,0 10,4,0");
+            var bll = new RoomBll();
+            var rooms = new List<Room>(dal.SelectAll());
+            Assert.Equal(2, rooms.Count);
+            foreach (var room in rooms)
+            {
+                bll.SetClimateDaylightCriteria(room, CalculationType.SDA, Regulations.LEED);
+                room.ClimateCalcFactors[Regulations.LEED][CalculationType.SDA].Result[1] = room.Name == "R1" ? 0.75 : 0.25;
+            }
+            dal.WriteResults(rooms, CalculationType.SDA, Regulations.LEED);
+            var back = dal.SelectAll();
+            Assert.Equal(0.75, Assert.Single(back, r => r.Name == "R1").ClimateCalcFactors[Regulations.LEED][CalculationType.SDA].Result[1]);
+            Assert.Equal(0.25, Assert.Single(back, r => r.Name == "R2").ClimateCalcFactors[Regulations.LEED][CalculationType.SDA].Result[1]);
+        }
     }
 }
